Values driven by the day cycle move between keys at a constant rate, so the rate changes abruptly at every key: a light that has been brightening steadily starts dimming at full speed the instant it reaches its peak, and a moving object turns sharply at each waypoint. Callers should be able to ask for an eased transition that starts and ends gently at every key, for positions, colours, floats and the texture blend ratio alike. This must be opt-in per call. Existing calls must compile untouched and keep giving exactly the linear results they give today.

Each of the calc methods here that returns an interpolated value does the same arithmetic. It takes the segment width a as one over the number of segments, picks an index from tDay / a, and uses (tDay % a) / a as the position inside that segment. calcPos, calcColor and calcFloat hand that fraction straight to a Lerp, and calcCurrentIndexRatio returns it as it is. The fraction grows linearly from 0 towards 1 and then starts again, so the interpolated value has a constant slope inside a segment and a sudden change of slope at each key.

A float set of 0, 1, 0 shows it well. There a is 0.5, so the value climbs at 2 per day until tDay 0.5 and then falls at 2 per day with nothing in between. The value itself is continuous, but its rate flips at the key. For a light intensity or an object's path that is the moment a viewer is most likely to notice, and nothing in the present signatures lets a caller ask for anything gentler.

Callers cannot easily fix this from outside. Reshaping tDay before the call would ease the whole day rather than each segment, because the segment width is worked out inside these methods from the array length. Adding more keys to imitate a curve would work only roughly, and since all segments are equal in width it would mean re-spacing every other key as well. The easing belongs where the fraction is computed, so I want an optional smooth argument on the four methods that use it.

For the curve I choose Mathf.SmoothStep between 0 and 1. It leaves 0, 0.5 and 1 where they are and has zero slope at both ends, so two neighbouring segments meet without a jump in rate. A spline through several keys would keep an object moving through its waypoints, but it needs keys beyond the current pair, can overshoot the range of a colour or an intensity, and has no meaning for a ratio that blends two textures. The price of the simpler curve is that motion comes to rest briefly at each key and runs up to one and a half times faster mid-segment. That is a matter of taste, which is one more reason to keep it opt-in.

With keys 0, 1, 0 and tDay 0.125, the index is 0 and the fraction is 0.25, so calcFloat gives 0.25 today and still does when smooth is left out. With smooth set, the blend becomes 3 × 0.0625 − 2 × 0.015625, which is 0.15625, and so does the result. At tDay 0.25 both modes give 0.5, and at tDay 0.375 the linear 0.75 becomes 0.84375.

The fraction is currently written out four times, and adding a branch to each copy would invite them to drift apart. One private helper can compute it and apply the easing when asked. Its linear path is the same expression as now. The default of false means calls such as DayCycleUtil.calcFloat(tDay, intensitySet) compile as they stand, and DayCycleTexture keeps sending the plain ratio to _Blend. The comment on the ratio method has to change, since an eased result is no longer simply the fraction through the bucket.

The index selection stays out of this. At exactly tDay 1 with keys 0, 1, 0 the clamp picks the last segment while the remainder is 0, so the result is the middle key rather than the final one. Easing maps 0 to 0, so the new mode behaves identically there. Changing that would alter what existing callers get, and it is a separate question.

A test should pin the default results against the plain fraction for all four methods, then check the eased values at 0.125, 0.25 and 0.375 for the three-key set. It should also confirm that calcCurrentIndexRatio with two buckets gives the same 0.15625 at 0.125, so the texture blend and the keyed values stay in step.

@@ -2,7 +2,8 @@
  * Keyframe helpers shared by the day-cycle components. Each create method builds an array whose
  * last key equals its first, so the cycle wraps without a jump. Each calc method turns a day
  * fraction into a pair of adjacent keys plus a blend factor. With k keys the day splits into k - 1
- * equal segments.
+ * equal segments. The blend is linear unless the caller passes smooth, which eases it out of and
+ * into every key.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     }
 
     public static Vector3 calcPos(float tDay, 
-                                  Vector3[] posSet)
+                                  Vector3[] posSet,
+                                  bool smooth = false)
     {
         int highIndex = posSet.Length - 1;
         float a = 1.0f / highIndex;
@@ -41,9 +43,9 @@
         // range.
         index = Mathf.Clamp(index, 0, posSet.Length - 2);
         
-        // The remainder divided by a is the position inside the segment. At tDay 0.5 with a = 1/3
-        // it is 0.5, the midpoint.
-        return Vector3.Lerp(posSet[index], posSet[index + 1], (tDay % a) / a);
+        // The blend is the position inside the segment. At tDay 0.5 with a = 1/3 it is 0.5, the
+        // midpoint. With smooth set, the movement slows to rest at each key.
+        return Vector3.Lerp(posSet[index], posSet[index + 1], calcBlend(tDay, a, smooth));
     }
 
     public static Color[] createColorSet(Color[] otherColors)
@@ -86,7 +88,8 @@
     }
     
     public static Color calcColor(float tDay, 
-                                  Color[] colorSet)
+                                  Color[] colorSet,
+                                  bool smooth = false)
     {
         int highIndex = colorSet.Length - 1;
         float a = 1.0f / highIndex;
@@ -96,7 +99,8 @@
         int index = (int)(tDay / a);
         index = Mathf.Clamp(index, 0, colorSet.Length - 2);
         
-        return Color.Lerp(colorSet[index], colorSet[index + 1], (tDay % a) / a);
+        // With smooth set, the colour lingers near each key and changes fastest in between.
+        return Color.Lerp(colorSet[index], colorSet[index + 1], calcBlend(tDay, a, smooth));
     }
     
     public static float[] createFloatSet(float[] otherValues)
@@ -138,7 +142,8 @@
     }
     
     public static float calcFloat(float tDay, 
-                                  float[] valueSet)
+                                  float[] valueSet,
+                                  bool smooth = false)
     {
         int highIndex = valueSet.Length - 1;
         float a = 1.0f / highIndex;
@@ -147,7 +152,8 @@
         int index = (int)(tDay / a);
         index = Mathf.Clamp(index, 0, valueSet.Length - 2);
         
-        return Mathf.Lerp(valueSet[index], valueSet[index + 1], (tDay % a) / a);
+        // With keys 0, 1, 0 and tDay 0.125 this gives 0.25, or 0.15625 with smooth set.
+        return Mathf.Lerp(valueSet[index], valueSet[index + 1], calcBlend(tDay, a, smooth));
     }
 
     public static Texture[] createTextureSet(Texture startTex, 
@@ -182,10 +188,30 @@
         return index;
     }
     
-    public static float calcCurrentIndexRatio(float tDay, int totalBuckets)
+    public static float calcCurrentIndexRatio(float tDay, 
+                                              int totalBuckets,
+                                              bool smooth = false)
     {
         float a = 1.0f / totalBuckets;
-        // This is the fraction through the current bucket. Three buckets at tDay 0.5 give 0.5.
-        return ((tDay % a) / a);
+        // This is the fraction through the current bucket, eased when smooth is set. Three buckets
+        // at tDay 0.5 give 0.5 either way.
+        return calcBlend(tDay, a, smooth);
+    }
+
+    private static float calcBlend(float tDay, 
+                                   float a, 
+                                   bool smooth)
+    {
+        // a is the width of one segment, so this is the linear fraction through the current one.
+        float blend = (tDay % a) / a;
+
+        if (smooth)
+        {
+            // SmoothStep keeps 0, 0.5 and 1 in place and is flat at both ends, so the rate of
+            // change does not jump where two segments meet.
+            blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+        }
+
+        return blend;
     }
 }
